The library paging test repeats the same checks after every page move, often in slightly different forms. Some moves are checked only by page number even where a comment says which tracks the page holds. It also copies the open-the-library steps that the shared setup already performs. Each page move should be checked the same way: page number, first item index and first track.

The paging test opens the library the same way the InLibrary helper does: it runs BROWSE_SELECT[1] and then waits for MENU_ITEM_COUNT# to reach 45. It cannot call InLibrary because it has to count rig.Lines between AtTop and the selection, so that it can check the busy feedback of that one selection. After opening, it walks through the pages with BROWSE_NEXT_PAGE, BROWSE_LAST_PAGE, BROWSE_PREV_PAGE, BROWSE_FIRST_PAGE, MENU_SLIDER# and BROWSE_PAGE_CURRENT#. Each step is checked differently. After BROWSE_NEXT_PAGE the test checks the page number, PAGE_ITEM_INDEX# and the first row. After BROWSE_PREV_PAGE it checks only the page number. After BROWSE_FIRST_PAGE it checks only the first row. BROWSE_LAST_PAGE and MENU_SLIDER# 65535 check PAGE_NUMBER_CURRENT# but not PAGE_ITEM_INDEX# or the first row, even though the comment says the last page holds tracks 41 to 45.

I want two small helpers. The first takes the opening steps out of InLibrary so that InLibrary and the paging test both call it, and the busy count still sits between AtTop and the selection. The second asserts one library page from its page number and the index of its first item. It checks PAGE_NUMBER_CURRENT#, PAGE_ITEM_INDEX# and BROWSE_ITEM$[1]. The first row's name is built as "Track" followed by the index in two digits, matching the names the test already uses, such as "Track 01" and "Track 21". A helper that only checks the page number would remove the repetition but would leave the weak checks as they are. Passing the expected track name as a string would repeat what the index already gives.

Two examples. After BROWSE_LAST_PAGE the test today confirms that PAGE_NUMBER_CURRENT# is "3", but neither PAGE_ITEM_INDEX# nor the first row. With the helper called with 3 and 41, it also requires PAGE_ITEM_INDEX# "41" and BROWSE_ITEM$[1] "Track 41", which is what the existing comment promises. After BROWSE_FIRST_PAGE it now requires page "1", index "1" and "Track 01", where before only the track name was checked. Every check the test has today is still made. The page-2 checks move into the helper, and "Track 45" in row 5, the hidden row 6 and both slider feedback values stay as written. Right after opening, the library is also checked to be on page 1 starting at item 1.

Edge cases: the helper relies on the page size being 20 only through the indexes the caller passes, and on the list being the library, where item n is named "Track" with n in two digits. So it fits the library pages, not search results or presets. I leave the checks after BROWSE_PAGE_SIZE# 10 as they are. That step pins down the return to page 1 and the new page count, and the helper is not needed there.

The comment on InLibrary explains why waiting for a count of 45 is enough. That explanation moves to the opening helper. InLibrary keeps a short summary that says it starts a test in the library. PageLimits and the other tests keep using InLibrary unchanged, and no names outside this class change.

@@ -23,12 +23,29 @@
         /// The library holds 45 tracks, so waiting for that count shows the library list has
         /// replaced the top list.
         /// </summary>
-        static Rig InLibrary()
-        {
-            var rig = AtTop();
+        static void OpenLibrary(Rig rig)
+        {
             rig.Run("driver BROWSE_SELECT[1]");
             rig.WaitFor("driver MENU_ITEM_COUNT#", "45");
+        }
+
+        /// <summary>Starts a test with the library list shown.</summary>
+        static Rig InLibrary()
+        {
+            var rig = AtTop();
+            OpenLibrary(rig);
             return rig;
+        }
+
+        /// <summary>
+        /// Checks that the library shows the given page: its number, the index of its first item
+        /// and the name of that item, which is "Track" and the index in two digits.
+        /// </summary>
+        static void AssertPage(Rig rig, int page, int first)
+        {
+            Assert.Equal(page.ToString(), rig["driver PAGE_NUMBER_CURRENT#"]);
+            Assert.Equal(first.ToString(), rig["driver PAGE_ITEM_INDEX#"]);
+            Assert.Equal($"Track {first:00}", rig["driver BROWSE_ITEM$[1]"]);
         }
 
         [Fact]
@@ -59,38 +76,36 @@
             // Counting lines first lets only the busy feedback of this one selection be checked:
             // it rises once and falls once.
             var busy = rig.Lines.Count;
-            rig.Run("driver BROWSE_SELECT[1]");
-            rig.WaitFor("driver MENU_ITEM_COUNT#", "45");
+            OpenLibrary(rig);
             Assert.Equal(new[] { "driver IS_BUSY_FB = 1", "driver IS_BUSY_FB = 0" }, rig.Lines.Skip(busy).Where(l => l.Contains("IS_BUSY_FB")));
             Assert.Equal("Library", rig["driver BROWSE_LIST_TITLE$"]);
             // 45 tracks at the default 20 per page give 3 pages (20, 20 and 5).
             Assert.Equal("3", rig["driver PAGE_NUMBER_MAX#"]);
+            AssertPage(rig, 1, 1);
 
             rig.Run("driver BROWSE_NEXT_PAGE");
-            Assert.Equal("2", rig["driver PAGE_NUMBER_CURRENT#"]);
             // Page 2 starts at item 21.
-            Assert.Equal("21", rig["driver PAGE_ITEM_INDEX#"]);
-            Assert.Equal("Track 21", rig["driver BROWSE_ITEM$[1]"]);
+            AssertPage(rig, 2, 21);
             // The slider feedback spreads the pages over 0 to 65535, so page 2 of 3 sits at the
             // middle.
             Assert.Equal("32767", rig["driver MENU_SLIDER_FB#"]);
             rig.Run("driver BROWSE_LAST_PAGE");
-            Assert.Equal("3", rig["driver PAGE_NUMBER_CURRENT#"]);
             // The last page holds tracks 41 to 45, so row 6 is hidden.
+            AssertPage(rig, 3, 41);
             Assert.Equal("Track 45", rig["driver BROWSE_ITEM$[5]"]);
             Assert.Equal("0", rig["driver BROWSE_ITEM_VISIBILITY[6]"]);
             rig.Run("driver BROWSE_PREV_PAGE");
-            Assert.Equal("2", rig["driver PAGE_NUMBER_CURRENT#"]);
+            AssertPage(rig, 2, 21);
             rig.Run("driver BROWSE_FIRST_PAGE");
-            Assert.Equal("Track 01", rig["driver BROWSE_ITEM$[1]"]);
+            AssertPage(rig, 1, 1);
             // The slider picks a page the same way: 32767 falls on page 2 and 65535 on page 3.
             rig.Run("driver MENU_SLIDER# 32767");
-            Assert.Equal("2", rig["driver PAGE_NUMBER_CURRENT#"]);
+            AssertPage(rig, 2, 21);
             rig.Run("driver BROWSE_FIRST_PAGE");
             rig.Run("driver BROWSE_PAGE_CURRENT# 2");
-            Assert.Equal("Track 21", rig["driver BROWSE_ITEM$[1]"]);
+            AssertPage(rig, 2, 21);
             rig.Run("driver MENU_SLIDER# 65535");
-            Assert.Equal("3", rig["driver PAGE_NUMBER_CURRENT#"]);
+            AssertPage(rig, 3, 41);
             Assert.Equal("65535", rig["driver MENU_SLIDER_FB#"]);
             rig.Run("driver BROWSE_PAGE_SIZE# 10");
             // 45 tracks at 10 per page give 5 pages, and a new page size goes back to page 1.
